The ad schedule of a level is fixed in code. After a win, world 1 shows an ad on odd levels from 3 upward and every other world shows one on even levels. Returning to the main menu always requests an ad. Changing how often players see ads, or turning them off for a build or a test scene, means editing and recompiling the controller.

Designers should be able to set these from the inspector: whether leaving for the menu shows an ad, whether wins show ads, how many levels lie between win ads, and how many opening levels of world 1 stay ad-free. The defaults must reproduce today's schedule exactly.

After a win, `LevelCompletedInvoke` decides whether to call `ShowAd(ADTYPE.RANDOM)` through two hard-coded branches. In world 1 it requires `currentLevel > 2` and `(currentLevel + 1) % 2 == 0`, which means odd levels from 3 upward. In any other world it requires `currentLevel % 2 == 0`. `BackToMenu` calls `ShowAd(ADTYPE.CHARTBOOST)` every time. The numbers 2 and the parity tests are the only knobs, and they sit in code. A designer cannot thin out ads, add more, or switch them off for one scene without a rebuild. This controller owns the level flow, so the schedule of ads tied to that flow belongs here as settings.

I plan to add public serialized fields beside `levelState`, grouped under a `[Header("Ads")]` attribute so they form one block in the inspector. `Header` lives in UnityEngine, which the file already imports. The fields are `adOnBackToMenu`, `adsAfterWin`, `winAdInterval` and `firstWorldAdFreeLevels`. Their defaults are true, true, 2 and 2. The controller is also created from code with `AddComponent<CCLevelController>()`, and field initializers apply there too, so that path gets the same defaults with no extra setup.

The schedule logic moves into a private method, `ShouldShowWinAd(world, level)`. `LevelCompletedInvoke` then shrinks to one condition followed by the existing `ShowAd(ADTYPE.RANDOM)` call. The sound and the finish popup after it stay exactly as they are. A separate method keeps the 1-based world and level arithmetic in one place and gives tests a single point to check. I keep it private, like the other invoked helpers, so the public surface grows only by the fields.

The real design work is generalising world 1. The present test `(level + 1) % 2 == 0` after `level > 2` reads naturally as "skip the first two levels, show an ad on the next one, then every second level." I express it as: return false when `level <= firstWorldAdFreeLevels`, otherwise test `(level - firstWorldAdFreeLevels - 1) % winAdInterval == 0`. Other worlds keep the simple `level % winAdInterval == 0`.

With the defaults, level 3 in world 1 gives (3 - 2 - 1) % 2 = 0, so an ad shows, matching today's (3 + 1) % 2 = 0. Level 4 gives 1 % 2 = 1, so no ad, as today. Levels 1 and 2 are cut off by the free-level check, just as `> 2` cuts them off now. In world 2, level 4 gives 4 % 2 = 0 and an ad shows, and level 5 gives 1 with no ad. Both match. If the interval is set to 3 and the free levels stay at 2, world 1 shows ads on levels 3, 6 and 9, and world 2 on levels 3, 6 and 9 as well.

Another option would be to keep the two branches and only replace the literal 2 with fields. That approach is ambiguous: the 2 in `> 2` and the 2 in `% 2` mean different things, and the `+ 1` offset only works for an interval of 2. Tying the first ad to the level right after the free ones keeps the meaning stable for any interval. I also considered one global interval rule for all worlds. That would change world 1's current behaviour, so the world 1 special case stays.

A zero interval would make the modulo throw, and a negative one has no meaning. `ShouldShowWinAd` therefore returns false when `winAdInterval <= 0`, which gives designers a second natural way to switch win ads off. I also add `OnValidate` to clamp both integers to at least 0 with `Mathf.Max`, so the inspector cannot hold a negative value. `OnValidate` does not run when code sets the fields at runtime, which is why the guard in the method stays. A negative `firstWorldAdFreeLevels` could otherwise make `level - free - 1` positive for every level. Clamping removes that case for inspector values, and the `level <= free` check still behaves sensibly at 0, where level 1 gets the first ad.

`BackToMenu` wraps its `ShowAd(ADTYPE.CHARTBOOST)` call in `if(adOnBackToMenu)`. Its pause reset, state change and scene load run unconditionally as before. `BackToWorldMenu` shows no ad today and I leave it that way. Adding an ad there would change behaviour nobody asked for.

Bonus levels pass through `LevelCompletedInvoke` with whatever `currentLevel` they carry today, and the new method receives the same values. Their ad outcome with default settings is therefore unchanged. Whether `ShowAd` itself consults `GameManager.Instance.useAds` is probably decided inside GameManager. The new flags add a scene-level switch on top of that and do not replace it. Callers of `MakePause`, `LevelCompleted`, `NextLevel` and the other public methods see no difference.

A test should pin down that with default fields `ShouldShowWinAd` returns true for world 1 levels 3, 5 and 7, false for world 1 levels 1, 2 and 4, true for world 2 levels 2 and 4, and false for world 2 levels 1 and 3. It should also check that `winAdInterval = 0` and `adsAfterWin = false` each suppress every win ad, and that an interval of 3 yields world 1 levels 3 and 6. Because the method is private, such a test probably has to go through `LevelCompletedInvoke` with a stubbed ad call, or use reflection in the existing test world.

@@ -13,6 +13,16 @@
 
 	public LevelState levelState;
 
+	[Header("Ads")]
+	// Lets the level show an ad when the player leaves for the main menu.
+	public bool adOnBackToMenu = true;
+	// Lets a won level show an ad before the finish popup.
+	public bool adsAfterWin = true;
+	// Levels between two win ads; 0 turns win ads off. The default of 2 means every other level.
+	public int winAdInterval = 2;
+	// Number of levels at the start of world 1 that never show a win ad.
+	public int firstWorldAdFreeLevels = 2;
+
 	private static CCLevelController _instance = null;
 	public static CCLevelController Instance()
 	{
@@ -22,6 +32,13 @@
 	void Awake()
 	{
 		_instance = this;
+	}
+
+	void OnValidate()
+	{
+		// Negative values have no meaning for the ad schedule, so the inspector clamps them to 0.
+		winAdInterval = Mathf.Max(0, winAdInterval);
+		firstWorldAdFreeLevels = Mathf.Max(0, firstWorldAdFreeLevels);
 	}
 
 	// Use this for initialization
@@ -43,7 +60,9 @@
 		// global and would otherwise stay 0 in the loaded scene.
 		MakePause(false);
 		GameManager.Instance.gameState = GameManager.GameState.MENU;
-		GameManager.Instance.ShowAd(ADTYPE.CHARTBOOST);
+		if(adOnBackToMenu) {
+			GameManager.Instance.ShowAd(ADTYPE.CHARTBOOST);
+		}
 		CameraFade.LoadLevel("MenuScene", GameManager.Instance.menuBlendTime, GameManager.Instance.menuBlendTime, Color.black);
 	}
 
@@ -123,19 +142,8 @@
 	}
 
 	private void LevelCompletedInvoke() {
-		if(GameManager.Instance.currentWorld == 1) {
-			// In world 1 an ad shows only on odd levels from 3 up (3, 5, 7…); in other worlds it
-			// shows on even levels.
-			if(GameManager.Instance.currentLevel > 2) {
-				if((GameManager.Instance.currentLevel + 1) % 2 == 0) {
-					GameManager.Instance.ShowAd(ADTYPE.RANDOM);
-				}
-			}
-		}
-		else {
-			if(GameManager.Instance.currentLevel % 2 == 0) {
-				GameManager.Instance.ShowAd(ADTYPE.RANDOM);
-			}
+		if(ShouldShowWinAd(GameManager.Instance.currentWorld, GameManager.Instance.currentLevel)) {
+			GameManager.Instance.ShowAd(ADTYPE.RANDOM);
 		}
 
 		if(GameManager.Instance.useSound) {
@@ -144,6 +152,25 @@
 		CCPopupManager.Instance().SetWindow(PopUpType.FINISH);
 	}
 	
+	/// <summary>
+	/// Decides whether winning the given 1-based world and level shows an ad. In world 1 the first
+	/// firstWorldAdFreeLevels levels are skipped, the next level shows one and then every
+	/// winAdInterval-th level after it; in other worlds every level divisible by winAdInterval
+	/// shows one. The defaults give levels 3, 5, 7… in world 1 and even levels elsewhere.
+	/// </summary>
+	private bool ShouldShowWinAd(int world, int level) {
+		if(!adsAfterWin || winAdInterval <= 0) {
+			return false;
+		}
+		if(world == 1) {
+			if(level <= firstWorldAdFreeLevels) {
+				return false;
+			}
+			return (level - firstWorldAdFreeLevels - 1) % winAdInterval == 0;
+		}
+		return level % winAdInterval == 0;
+	}
+
 	public void LevelFailed() {
 		levelState = LevelState.GAMEOVER;
 		CCVehicleController.Instance().DisableAllVehicles();
